Saving one setting can silently lose others. Two settings objects for the same file can each read it, change their own key and write the whole thing back, so the later write erases the earlier one. If the file exists but can't be read at that moment, a save replaces it with whatever the object has in memory, which may be nothing. A save should keep every key other objects in the process have stored. When the existing settings stay unreadable after a brief wait, it should leave the file untouched and still not throw. Reads, key names and file format stay the same.

Each setter is a read-modify-write of the whole file: it calls Load, changes one entry in the values dictionary and calls Persist. All of that runs under gate, but gate is created per instance, so it only stops two calls on the same object from interleaving. Nothing holds other objects off for the whole sequence.

What instances do share is the entry in fileLocks, keyed by path. Load takes it for the read and lets it go, and Persist takes it again for the write. Between those two moments the setter holds a dictionary that may already be out of date, and another object is free to read or write the same file. The shared lock keeps a read from overlapping a write, as the header comment says, but it does not make the two halves one step.

Take a file holding {"a":1} and two objects on it. The first runs SetInt("b", 2), the second SetInt("c", 3). Under the present lines both can load {"a":1} before either writes. The first then writes a and b, the second writes a and c, and b is gone with no error. This is not far-fetched: PhonePadRuntime constructs its own PhonePadDefaults when it is given none, and the host configuration has a default instance of its own, so two objects on the default path in one process are probably a normal state.

The second loss needs only one object. Load catches IOException and leaves values as they were, which is reasonable for a read. The setter cannot tell that this happened, though, and goes on to Persist. With a fresh object, values is an empty dictionary. If the file holds {"a":1,"b":true} and the read hits a sharing violation, SetInt("c", 3) writes {"c":3}, and the two existing settings disappear because something else had the file open for an instant.

Both faults come from the same place: the setter does not know whether its starting point is the real content of the file, nor whether it stays so until the write. I therefore want to fix them together, in one private routine that owns the full sequence of reload, change and replace, with the three setters reduced to handing it a key and an element.

For the lock, the simplest arrangement is to make gate itself the shared object for the path. The constructor fetches it from fileLocks once path is known, and everything that already locks gate then excludes every other object with that path. The alternative is to keep the instance lock and hold the file lock around Load and Persist as well, relying on locks being re-entrant. That works, but it leaves two locks to reason about where one is enough. With a single lock there is also no nesting order to get wrong, and Load needs no lock of its own since its callers hold gate.

Replaying the first example with that in place: whichever setter enters first loads {"a":1}, writes its own key and only then releases gate. The other loads the result, for instance {"a":1,"b":2}, and writes all three keys. The order of the two calls no longer matters to the final content.

For the failed read, Load has to report the outcome, so it returns a bool. It is false only in the IOException branch. A missing file counts as loaded, because there is nothing on disk to protect and the first save has to create the file. A JsonException also counts as loaded: the existing comment says corrupt preferences fall back to built-ins, and the next save replacing them is how the store recovers today. I don't want to turn a corrupt file into one that can never be written again.

When Load reports false, a setter tries twice more with a 20 ms pause before each, so three reads in all. A sharing violation is usually short, and giving up on the first one would drop saves that go through today. In the second example, if the file becomes readable on the second read, the result holds a, b and c. If all three reads fail, the file keeps a and b and the new value is not stored on disk. I prefer losing the one value being set to losing every value set before it.

The in-memory dictionary still takes the change even when the write is skipped. That means a read made while the file remains unreadable answers with the value just set, and the next successful reload replaces it with what the file says. Setters return void and absorb I/O errors, so the caller is not told; that fits how this class already treats write failures, and turning it into an exception would surprise callers who save without guarding. Errors of other types that escape Load today still escape.

I keep the retry out of Load itself. Getters call it too, and a getter that cannot read the file should go on answering at once from memory instead of sleeping. The cost of the shared lock is that a getter on another object now waits for a whole save, including up to two 20 ms pauses when reads fail. For settings touched this rarely I think that is acceptable.

The order inside a save matters in one small way. Directory creation currently comes after the dictionary has changed, and it can throw. I leave it after the change, so an object whose directory cannot be created still remembers the value in memory for as long as no file exists. It moves inside the lock, which makes the comment about creating it before the file lock false, so that comment goes. The header comment also needs new wording, since it speaks of an instance lock and of what the static lock covers.

There are limits I accept. The lock is in-process, so two separate processes can still overwrite each other; closing that gap needs something held at system level and is a larger decision. The dictionary of locks also compares path strings exactly, as it does now, so two spellings of one path get two locks. For null, SetString must still remove the key, and passing a nullable element keeps that case in the same routine without storing a JSON null.

A test should pin down both faults. One creates two objects on the same directory, has each write its own set of distinct keys from its own thread, and then checks through a third object that every key is present. Another stores two keys, opens the file with no sharing, calls a setter on a fresh object, closes the handle and checks that the first two keys survive and that nothing was thrown. Two smaller cases guard the exceptions: a save with no file creates it, and a save over malformed JSON leaves a readable file holding the new key.

@@ -1,9 +1,11 @@
 /*
  * Stores typed settings as a single JSON object in a file, keyed by string. Every Get and Set
- * method reloads the file under the instance lock, so values written by another instance for the
- * same path are seen. A per-path static lock keeps one instance's write from overlapping another's
- * read. Setters change the loaded dictionary and rewrite the whole file by writing a uniquely
- * named temporary file and moving it over the target. JSON and I/O errors while reading, and I/O
+ * method reloads the file under a lock shared by all instances for the same path, so values
+ * written by another instance are seen. A setter holds that lock from its reload until the file is
+ * replaced, so no other instance in this process can write in between. Setters change the loaded
+ * dictionary and rewrite the whole file by writing a uniquely named temporary file and moving it
+ * over the target. If the existing file cannot be read, a setter leaves it alone instead of
+ * replacing it with incomplete values. JSON and I/O errors while reading, and I/O
  * errors while writing, are absorbed rather than thrown.
  */
 using System.Collections.Concurrent;
@@ -19,12 +21,16 @@
     public const string LegacyPurgedKey = "veltaro.app.phonePadV1Purged";
 
     private readonly string path;
-    private readonly object gate = new();
+    // One lock object per path, shared by every instance in the process that uses the path.
+    private static readonly ConcurrentDictionary<string, object> fileLocks = new();
+
+    private readonly object gate;
     private Dictionary<string, JsonElement> values = new();
 
     public PhonePadDefaults(string? directory = null, string fileName = "settings.json")
     {
         path = System.IO.Path.Combine(directory ?? PhonePadPaths.PhonePadDirectory, fileName);
+        gate = fileLocks.GetOrAdd(path, _ => new object());
     }
 
     public string FilePath => path;
@@ -69,57 +75,67 @@
 
     public void SetInt(string key, int value)
     {
-        lock (gate) { Load(); values[key] = JsonSerializer.SerializeToElement(value); Persist(); }
+        Update(key, JsonSerializer.SerializeToElement(value));
     }
 
     public void SetBool(string key, bool value)
     {
-        lock (gate) { Load(); values[key] = JsonSerializer.SerializeToElement(value); Persist(); }
+        Update(key, JsonSerializer.SerializeToElement(value));
     }
 
     public void SetString(string key, string? value)
     {
-        lock (gate)
+        // Null removes the key instead of storing JSON null, so later reads return the
+        // caller's default.
+        Update(key, value == null ? null : JsonSerializer.SerializeToElement(value));
+    }
+
+    // Called with gate held. Returns false only when an I/O error kept the file from being read,
+    // in which case the in-memory values may lack what the file holds.
+    private bool Load()
+    {
+        try
         {
-            Load();
-            // Null removes the key instead of storing JSON null, so later reads return the
-            // caller's default.
-            if (value == null) values.Remove(key);
-            else values[key] = JsonSerializer.SerializeToElement(value);
-            Persist();
+            // A missing file leaves the current in-memory values untouched, and a file holding
+            // the literal null gives an empty dictionary.
+            if (File.Exists(path))
+                values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)) ?? new();
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Corrupt tray preferences fall back to safe built-ins. They are
+            // not security state.
+            values = new();
+            return true;
+        }
+        catch (IOException)
+        {
+            // Leave the in-memory values as they are.
+            return false;
         }
     }
 
-    private static readonly ConcurrentDictionary<string, object> fileLocks = new();
+    // Reloads, changes one key and replaces the file as a single step. A null value removes the key.
+    private void Update(string key, JsonElement? value)
+    {
+        lock (gate)
+        {
+            // Another program may hold the file open briefly, so a failed read is tried twice more.
+            bool loaded = Load();
+            for (int retry = 0; !loaded && retry < 2; retry++)
+            {
+                Thread.Sleep(20);
+                loaded = Load();
+            }
 
-    private void Load()
-    {
-        lock (fileLocks.GetOrAdd(path, _ => new object()))
-        {
-            try
-            {
-                // A missing file leaves the current in-memory values untouched, and a file holding
-                // the literal null gives an empty dictionary.
-                if (File.Exists(path))
-                    values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)) ?? new();
-            }
-            catch (JsonException)
-            {
-                // Corrupt tray preferences fall back to safe built-ins. They are
-                // not security state.
-                values = new();
-            }
-            catch (IOException) { /* leave in-memory defaults */ }
-        }
-    }
+            if (value is JsonElement element) values[key] = element;
+            else values.Remove(key);
 
-    private void Persist()
-    {
-        // The directory is created before the file lock is taken, so the temporary file has a
-        // directory to land in.
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        lock (fileLocks.GetOrAdd(path, _ => new object()))
-        {
+            // Writing now would drop every stored key that could not be read.
+            if (!loaded) return;
+
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
             // A fresh name on each call keeps concurrent writers from sharing one temporary file.
             string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             for (int attempt = 0; ; attempt++)
